The battle tests check a bullet's course at only one angle, straight up, where the x component is zero either way. They also pierce only a single enemy, so a count that never goes past one, or a bullet that forgets earlier enemies, would pass. Bullets flying left or at a slant, and several pierces in a row, should also be covered.

The bullet test builds a bare `Bullet` on a new `GameObject` and calls `Initialize(null, Mathf.PI / 2, .2f)`. It checks a z rotation of 90 and, after two `Move` calls, a position of x 0 and y .4. It then activates piercing, pierces one spawned enemy, and checks `IsPierced` and a `pierceCount` of 1. Straight up is a weak angle to test. A `Move` that ignored the cosine would still give x 0, and the sign of x is never exercised. On the piercing side, one pierce cannot tell a real count from a flag. It also cannot show whether the bullet remembers the first enemy after piercing a second one.

I want a new test case, not a longer existing one. The current test reads as one story, and its comments carry the numbers. A separate fact about other angles and repeated pierces keeps each failure pointed. Building a bullet takes two lines, which the new case needs three times, so I give the file a small helper beside `Step` and `WaitForCast`. It returns a bullet built the same way the first test builds one. I leave that test as it is, so none of its checks change.

The angles are π/4 and π. At π/4 the rotation should be 45 degrees. Two moves of .2 cover .4 along the diagonal, which is .4 × cos 45° ≈ .28284 on each axis. I write .2828 with the file's usual .0001 tolerance, and the .00004 gap stays well inside it. At π the bullet goes left. Three moves of .3 give x = -.9, and y stays at 0 up to float error from sin π, which is tiny against .0001. I do not assert the euler z for π, because 180 and -180 describe the same rotation. That check would then test the quaternion conversion, not the bullet. Today's test, at π/2, gives x 0 and y .4. The new cases give x and y both about .2828 for the slant, and x -.9 with y 0 for the leftward shot.

For piercing I follow the existing order: `ActivatePiercing` before any `Pierce`, since the current test shows that piercing only becomes true on the first pierce. I spawn two ZombieBoys, the second at y 1 so they differ. `Spawn` resets the camera and data each time, but the first enemy object stays alive, as in the other tests that spawn more than once. After the first pierce, the second enemy must not yet count as pierced. After the second pierce, both must count, and `pierceCount` must be 2. That catches a count stuck at one and a memory that keeps only the latest enemy.

No existing check is loosened or removed, and no shared state beyond what `Spawn` already resets is touched. The new bullets start at the origin like the first one, so the expected positions come straight from angle times speed times moves.

@@ -48,6 +48,15 @@
 		for(; enemy.state != Enemy.State.Cast && waited < 60; waited += .1f)
 			Engine.Advance(.1f);
 		return waited;
+	}
+
+	/// <summary>
+	/// A bare bullet at the origin, built the way the first bullet test builds one.
+	/// </summary>
+	static Bullet Fire(float angle, float speed) {
+		Bullet bullet = new GameObject("Bullet").AddComponent<Bullet>();
+		bullet.Initialize(null, angle, speed);
+		return bullet;
 	}
 
 	[Fact]
@@ -245,6 +254,38 @@
 		Assert.True(bullet.piercing);
 		Assert.True(bullet.IsPierced(enemy));
 		Assert.Equal(1, bullet.pierceCount);
+	}
+
+	[Fact]
+	public void ABulletKeepsAnyCourseAndCountsEachEnemyItPierces() {
+		// An angle of π/4 turns the bullet 45 degrees, and two Moves of .2 cover .4 along the
+		// diagonal, about .2828 on each axis.
+		Bullet diagonal = Fire(Mathf.PI / 4, .2f);
+		Assert.Equal(45, diagonal.transform.rotation.eulerAngles.z, .001f);
+		diagonal.Move();
+		diagonal.Move();
+		Assert.Equal(.2828f, diagonal.transform.position.x, .0001f);
+		Assert.Equal(.2828f, diagonal.transform.position.y, .0001f);
+
+		// An angle of π points left, so three Moves of .3 end at x -.9 with y unchanged.
+		Bullet left = Fire(Mathf.PI, .3f);
+		left.Move();
+		left.Move();
+		left.Move();
+		Assert.Equal(-.9f, left.transform.position.x, .0001f);
+		Assert.Equal(0, left.transform.position.y, .0001f);
+
+		// Piercing two enemies in turn remembers both and counts both.
+		Bullet bullet = Fire(0, .2f);
+		bullet.ActivatePiercing();
+		Enemy first = Spawn(Enemy.Id.ZombieBoy);
+		Enemy second = Spawn(Enemy.Id.ZombieBoy, 1);
+		bullet.Pierce(first);
+		Assert.False(bullet.IsPierced(second));
+		bullet.Pierce(second);
+		Assert.True(bullet.IsPierced(first));
+		Assert.True(bullet.IsPierced(second));
+		Assert.Equal(2, bullet.pierceCount);
 	}
 
 	[Fact]
